Every query in the personalization provider builds its parameters by hand. Each one takes the same five lines: create it, set it to a string type, prefix its name, set its value and add it to the command. The file holds well over a dozen of these blocks. Two methods then find the userid parameter again by rebuilding its prefixed name as a string after the connection opens. That makes small slips in a name or type easy to miss. Please tidy this up. Every query must keep its text, its parameter names, types and values, and the order in which parameters are added.

The provider runs five kinds of statement against the personalization table: the shared and per-user loads, the reset delete, the count before a save, the update or insert that follows it, and the two count queries in GetCountOfState. Nearly every parameter on these commands is built the same way. The code calls cmd.CreateParameter(), sets DbType to DbType.String, sets ParameterName to ParameterNamePrefix plus a fixed word, sets a Value and calls cmd.Parameters.Add. The only exception is the blob parameter, which goes through SetBlobType instead of a DbType. Across the file that comes to nineteen near-identical blocks, and they make up most of each method's body.

The repetition is a real risk here and not just noise. The parameter name and the SQL placeholder are written separately: the placeholder comes from ParameterSqlPrefix in the format string, and the name is typed again inside each block. A typo in one block, or one block that forgets the DbType line, would not stand out among the many copies around it. The helper also keeps the type assignment, which is a useful property to pin in one place.

A second, smaller awkwardness sits in ResetPersonalizationBlob and SavePersonalizationBlob. Both add a userid parameter with no value before the connection opens. After CreateUser resolves the Guid, they look the parameter up again with cmd.Parameters[ParameterNamePrefix + "userid"]. The comment there warns that ParameterNamePrefix must not change between the two steps. That is a dependency on the name being rebuilt identically, when the code could simply hold on to the parameter it created.

My plan is one private helper, AddStringParameter(cmd, name, value). It performs exactly the five steps above and returns the DbParameter it added. Its value argument is typed object, because the callers pass strings such as path and _applicationName, query.PathToMatch and query.UsernameToMatch, the Guid text, and in the save path an object that may be DBNull.Value. The prefix is applied inside the helper, so callers pass only the bare word, the same word that follows the SQL prefix in the command text.

I considered the other direction the code suggests. That would mean moving the parameter setup in Reset and Save to after the connection opens, so the userid could be bound with its real value straight away. It would change when parameters are created relative to cn.Open and CreateUser, and it gains nothing over keeping the returned parameter. Keeping the returned reference leaves the statement order exactly as it is. It also removes the name lookup and the warning comment that goes with it. I also rejected a helper that builds a whole command from a list of name and value pairs. The blob parameter needs SetBlobType, and the reset and save counts need a value filled in later. A per-parameter helper covers every string case without special forms.

The blob parameter stays hand-built, because its type comes from the subclass through SetBlobType and not from DbType. I rename its local to blobParam. The method-level DbParameter cmdParam declarations in LoadPersonalizationBlobs and in the save count section, and the two branch-level ones in GetCountOfState, no longer have any use after the change, so they go away.

Order matters more than it may look. Some ADO.NET providers bind by position rather than by name, so every command must keep its parameters in the same sequence. The shared load adds path then applicationname. The user load adds userid, path, applicationname. The reset adds userid, path, applicationname. The save count adds userid, path, applicationname. The update or insert adds personalizationblob, userid, applicationname, path. The shared count adds path, applicationname, and the user count adds username, path, applicationname. I keep each sequence exactly, call for call.

One edge case is the deferred userid in Reset and Save. Today that parameter is added with no value, which for a DbParameter means Value is null. With the helper I pass null explicitly, which is the same state. In both methods it is overwritten before any Execute call: with userId.ToString() in Reset, and in Save with either the Guid string or DBNull.Value. Shared saves therefore still bind DBNull, and the "userid is null and :userid is null" branch of the count and update still matches the shared row. The write command still gets userId, the same object, so an inserted shared row still has a null userid. I adjust the Reset comment so it says the value is bound as null and the returned parameter is kept to fill in later. Otherwise it would still claim the value is left unset.

A worked example helps. Take LoadPersonalizationBlobs with path "~/default.aspx", userName "bob" and the default empty ParameterNamePrefix. Today the first command gets two string parameters named "path" and "applicationname" with values "~/default.aspx" and the configured application name. The second command gets "userid", holding bob's Guid in hyphenated form, then "path" and "applicationname". With the helper, the same three calls in the same order yield the same names, types and values. The command text is untouched, so it still reads "path = :path" and so on.

For SavePersonalizationBlob with an empty userName, the count command today holds userid, path and applicationname. The userid value is DBNull.Value, set through the indexer after the connection opens. After the change, the userIdParam reference receives the same DBNull.Value. The write command receives personalizationblob first, typed by SetBlobType, then userid as DBNull, applicationname and path. The database sees the same statements in both versions.

Nothing outside this class should notice the change. The helper is private. CreateConnection, SetBlobType, CreateUserIdResolver, GetCountValue and the two prefix properties keep their signatures. A subclass that overrides ParameterNamePrefix still gets its prefix on every parameter, now applied in one spot. ParameterSqlPrefix is still used only in the format strings. The PostgreSQL subclass that derives from this provider keeps compiling against the same protected surface.

A test should use a fake connection and command that record the parameters they are given. For each of the load, reset, save and count paths, it should assert the parameter names, DbType, values and order. It should run once with the default prefix and once with an overriding subclass that returns a non-empty ParameterNamePrefix. A save with an empty user name must show DBNull.Value on both the count and the write commands. A reset must show the Guid string on the userid parameter at execution time.

@@ -121,18 +121,8 @@
               "applicationname = {0}applicationname",
               ParameterSqlPrefix);
 
-            DbParameter cmdParam;
-            cmdParam = cmd.CreateParameter();
-            cmdParam.DbType = DbType.String;
-            cmdParam.ParameterName = ParameterNamePrefix + "path";
-            cmdParam.Value = path;
-            cmd.Parameters.Add(cmdParam);
-
-            cmdParam = cmd.CreateParameter();
-            cmdParam.DbType = DbType.String;
-            cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-            cmdParam.Value = _applicationName;
-            cmd.Parameters.Add(cmdParam);
+            AddStringParameter(cmd, "path", path);
+            AddStringParameter(cmd, "applicationname", _applicationName);
 
             cn.Open();
             try
@@ -162,25 +152,11 @@
                     Guid userId = (Guid)_userIdResolver.
                         CreateUser(cn, false, userName, null, false);
 
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "userid";
                     // The Guid is bound as text in its default hyphenated form, matching the
                     // string form that SavePersonalizationBlob writes.
-                    cmdParam.Value = userId.ToString();
-                    cmd.Parameters.Add(cmdParam);
-
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "path";
-                    cmdParam.Value = path;
-                    cmd.Parameters.Add(cmdParam);
-
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-                    cmdParam.Value = _applicationName;
-                    cmd.Parameters.Add(cmdParam);
+                    AddStringParameter(cmd, "userid", userId.ToString());
+                    AddStringParameter(cmd, "path", path);
+                    AddStringParameter(cmd, "applicationname", _applicationName);
 
                     userDataBlob = (byte[])cmd.ExecuteScalar();
 
@@ -221,25 +197,11 @@
 
                 cmd.Connection = cn;
 
-                DbParameter cmdParam;
-                cmdParam = cmd.CreateParameter();
-                cmdParam.DbType = DbType.String;
-                cmdParam.ParameterName = ParameterNamePrefix + "userid";
-                // The userid value is left unset here because it can only be resolved once the
-                // connection is open.
-                cmd.Parameters.Add(cmdParam);
-
-                cmdParam = cmd.CreateParameter();
-                cmdParam.DbType = DbType.String;
-                cmdParam.ParameterName = ParameterNamePrefix + "path";
-                cmdParam.Value = path;
-                cmd.Parameters.Add(cmdParam);
-
-                cmdParam = cmd.CreateParameter();
-                cmdParam.DbType = DbType.String;
-                cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-                cmdParam.Value = _applicationName;
-                cmd.Parameters.Add(cmdParam);
+                // The userid value is bound as null here because it can only be resolved once
+                // the connection is open; the returned parameter is kept to fill it in then.
+                DbParameter userIdParam = AddStringParameter(cmd, "userid", null);
+                AddStringParameter(cmd, "path", path);
+                AddStringParameter(cmd, "applicationname", _applicationName);
 
                 cn.Open();
                 try
@@ -247,9 +209,7 @@
                     InitializeUserIdResolver();
                     Guid userId = (Guid)_userIdResolver.CreateUser(cn, false, userName, null, false);
 
-                    // The parameter is found by the same prefixed name it was created with, so
-                    // ParameterNamePrefix must not change between the two steps.
-                    cmd.Parameters[ParameterNamePrefix + "userid"].Value = userId.ToString();
+                    userIdParam.Value = userId.ToString();
 
                     cmd.ExecuteNonQuery();
                 }
@@ -287,24 +247,10 @@
 
             cmd.Connection = cn;
 
-            DbParameter cmdParam;
-            cmdParam = cmd.CreateParameter();
-            cmdParam.DbType = DbType.String;
-            cmdParam.ParameterName = ParameterNamePrefix + "userid";
             // As in ResetPersonalizationBlob, its value is filled in after the connection opens.
-            cmd.Parameters.Add(cmdParam);
-
-            cmdParam = cmd.CreateParameter();
-            cmdParam.DbType = DbType.String;
-            cmdParam.ParameterName = ParameterNamePrefix + "path";
-            cmdParam.Value = path;
-            cmd.Parameters.Add(cmdParam);
-
-            cmdParam = cmd.CreateParameter();
-            cmdParam.DbType = DbType.String;
-            cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-            cmdParam.Value = _applicationName;
-            cmd.Parameters.Add(cmdParam);
+            DbParameter userIdParam = AddStringParameter(cmd, "userid", null);
+            AddStringParameter(cmd, "path", path);
+            AddStringParameter(cmd, "applicationname", _applicationName);
 
             cn.Open();
 
@@ -318,7 +264,7 @@
                 object userId = string.IsNullOrEmpty(userName) ? (object)DBNull.Value :
                     ((Guid)_userIdResolver.CreateUser(cn, false, userName, null, false)).ToString();
 
-                cmd.Parameters[ParameterNamePrefix + "userid"].Value = userId;
+                userIdParam.Value = userId;
 
                 // find existing personalized data row
                 long count = -1;
@@ -368,31 +314,17 @@
                 // saves write DBNull here as well.
                 cmd.Connection = cn;
 
-                cmdParam = cmd.CreateParameter();
-                SetBlobType(cmdParam);
-                cmdParam.ParameterName = ParameterNamePrefix + "personalizationblob";
-                cmdParam.Value = dataBlob;
-                cmd.Parameters.Add(cmdParam);
-
-                cmdParam = cmd.CreateParameter();
-                cmdParam.DbType = DbType.String;
-                cmdParam.ParameterName = ParameterNamePrefix + "userid";
+                DbParameter blobParam = cmd.CreateParameter();
+                SetBlobType(blobParam);
+                blobParam.ParameterName = ParameterNamePrefix + "personalizationblob";
+                blobParam.Value = dataBlob;
+                cmd.Parameters.Add(blobParam);
+
                 // For shared data this is DBNull, so an inserted row has a null userid and is
                 // later found by the "userid is null" load query.
-                cmdParam.Value = userId;
-                cmd.Parameters.Add(cmdParam);
-
-                cmdParam = cmd.CreateParameter();
-                cmdParam.DbType = DbType.String;
-                cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-                cmdParam.Value = _applicationName;
-                cmd.Parameters.Add(cmdParam);
-
-                cmdParam = cmd.CreateParameter();
-                cmdParam.DbType = DbType.String;
-                cmdParam.ParameterName = ParameterNamePrefix + "path";
-                cmdParam.Value = path;
-                cmd.Parameters.Add(cmdParam);
+                AddStringParameter(cmd, "userid", userId);
+                AddStringParameter(cmd, "applicationname", _applicationName);
+                AddStringParameter(cmd, "path", path);
 
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -448,18 +380,8 @@
                       "applicationname = {0}applicationname",
                       ParameterSqlPrefix);
 
-                    DbParameter cmdParam;
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "path";
-                    cmdParam.Value = query.PathToMatch;
-                    cmd.Parameters.Add(cmdParam);
-
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-                    cmdParam.Value = _applicationName;
-                    cmd.Parameters.Add(cmdParam);
+                    AddStringParameter(cmd, "path", query.PathToMatch);
+                    AddStringParameter(cmd, "applicationname", _applicationName);
                 }
                 else
                 {
@@ -479,24 +401,9 @@
                       "  u.username like {0}username",
                       ParameterSqlPrefix);
 
-                    DbParameter cmdParam;
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "username";
-                    cmdParam.Value = query.UsernameToMatch;
-                    cmd.Parameters.Add(cmdParam);
-
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "path";
-                    cmdParam.Value = query.PathToMatch;
-                    cmd.Parameters.Add(cmdParam);
-
-                    cmdParam = cmd.CreateParameter();
-                    cmdParam.DbType = DbType.String;
-                    cmdParam.ParameterName = ParameterNamePrefix + "applicationname";
-                    cmdParam.Value = _applicationName;
-                    cmd.Parameters.Add(cmdParam);
+                    AddStringParameter(cmd, "username", query.UsernameToMatch);
+                    AddStringParameter(cmd, "path", query.PathToMatch);
+                    AddStringParameter(cmd, "applicationname", _applicationName);
                 }
 
                 using (IDataReader reader = cmd.ExecuteReader())
@@ -555,6 +462,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a string-typed parameter named with ParameterNamePrefix plus the given name,
+        /// sets its value, adds it to the command and returns it so a caller can fill in a value
+        /// later.
+        /// </summary>
+        DbParameter AddStringParameter(DbCommand cmd, string name, object value)
+        {
+            DbParameter cmdParam = cmd.CreateParameter();
+            cmdParam.DbType = DbType.String;
+            cmdParam.ParameterName = ParameterNamePrefix + name;
+            cmdParam.Value = value;
+            cmd.Parameters.Add(cmdParam);
+            return cmdParam;
+        }
+
         // properties
 
         public override string ApplicationName
